When reclamating a seal would push the slot's stat past its maximum, the list item only says that the cap is exceeded, not by how much. Let callers also read the amount that would be lost, so that a warning can tell players what they give up.

For Reclamate, Init adds the equipped seal's Value to the chosen seal's StatValue and, if the sum is above MaxStatValue, replaces ExpectationSealValue with the maximum and sets IsOverMaxValue. The sum is overwritten at that moment, so the excess is gone. The popup that uses this item already reads ExpectationSealValue and IsOverMaxValue and keeps a flag for a maximum-value warning, but from those two it cannot tell a trivial loss from a nearly wasted seal.

I want to keep the excess where it is known, as a read-only float called LostSealValue next to IsOverMaxValue. The popup could redo the sum itself, but then it would need the type's MaxStatValue and the clamp rule would live in two places. Letting ExpectationSealValue carry the unclamped sum would change what the popup receives today, so that value and the flag stay as they are. The difference has to be taken before the clamp overwrites the sum. Since the maximum is now needed three times, I read it once into a local.

With 8 equipped, a seal of 5 and a maximum of 10, the present lines give ExpectationSealValue 10 and IsOverMaxValue true, and nothing reveals the missing 3. The new lines give the same two results plus LostSealValue 3. With 5 equipped and a seal of 5 the sum is exactly 10; the comparison is strict, so the flag stays false and the loss is 0.

The loss must be cleared beside the other expectation values before the switch, otherwise a second Init on the same item could keep an old figure. That also leaves it at 0 for Put, Change and the default case. A test should pin down the 8 plus 5 case, the exact-maximum case, and an over-maximum Init followed by a Put on the same item. Fractional stats carry ordinary float rounding, so those comparisons need a tolerance. Showing the number in the warning is left to the popup; until it reads the new value, nothing changes on screen.

@@ -57,6 +57,11 @@
 	/// clamped.
 	/// </summary>
 	public bool IsOverMaxValue { get; private set; }
+	/// <summary>
+	/// Part of the summed stat value that Reclamate would lose to the MaxStatValue clamp; 0 whenever
+	/// IsOverMaxValue is false.
+	/// </summary>
+	public float LostSealValue { get; private set; }
 	public bool Selectable { get { return _Button.interactable; } }
 
 	#endregion // Property
@@ -163,6 +168,7 @@
 		ExpectationSealType = string.Empty;
 		ExpectationSealValue = 0f;
 		IsOverMaxValue = false;
+		LostSealValue = 0f;
 		switch (StatusType)
 		{
 			case Type.Put:
@@ -172,12 +178,15 @@
 				break;
 			case Type.Reclamate:
 				ExpectationSealType = jSealInfoData["SealType"].Value;
+				float maxStatValue = jSealTypeInfoData["MaxStatValue"].AsFloat;
 				// Example: equipped 8 plus seal 5 against MaxStatValue 10 gives 13, clamped to 10
-				// with IsOverMaxValue true.
+				// with IsOverMaxValue true and LostSealValue 3.
 				ExpectationSealValue = jWillEquipSealData["Value"].AsFloat + jSealInfoData["StatValue"].AsFloat;
-				if (ExpectationSealValue > jSealTypeInfoData["MaxStatValue"].AsFloat)
+				if (ExpectationSealValue > maxStatValue)
 				{
-					ExpectationSealValue = jSealTypeInfoData["MaxStatValue"].AsFloat;
+					// Taken before the clamp below overwrites the sum.
+					LostSealValue = ExpectationSealValue - maxStatValue;
+					ExpectationSealValue = maxStatValue;
 					IsOverMaxValue = true;
 				}
 				break;
